The startup sequence of the intro is hard to follow and risky to change. The order of the server requests before quest generation is buried in lambdas nested inside each other, with the form assembly at the deepest level. The choice offered after a failure, Yes to retry or No to go to the Fatal scene, is written out again at all eleven error dialogs. Please restructure this so that the order reads as a plain sequence and the retry choice is defined once. Requests, their order, dialogs, saved data and scene changes must stay as they are.

The `else` branch of `RequestNext` does two jobs at once. It decides that the deck, world, area and quest lists are fetched in that order, and it also assembles the form for quest generation. Because every request takes an `Action` to run on success, the order is expressed by putting each call inside the lambda of the previous one. The form assembly therefore sits at the deepest level, and someone who wants to know what follows the area list has to match braces to find out.

The second awkward point is failure handling. Every error dialog in this class has a callback that tests `sel` against `Dialog.Result.Yes`, calls its own request method again on Yes, and otherwise calls `SceneManager.ChangeOutGame` with the Fatal scene. There are eleven such callbacks, and `RequestWorldList`, `RequestAreaList` and `RequestQuestList` have two each: one for a network error and one for a missing entry. Apart from the method being retried, ten of them are the same. A change to what No does would need eleven matching changes, and a missed one would compile without complaint.

Both points concern the same thing, which is how the intro gets through its requests and what happens when one of them fails. I treat them as one restructuring. The outcome should be that `RequestNext` shows the order as a list, and that each request method only says which call to repeat.

For the order, the existing signatures already help. `RequestDeckAllList`, `RequestWorldList`, `RequestAreaList` and `RequestQuestList` each take a single `Action` and return nothing, so each of them fits `Action<Action>`. I can put them in an array and walk through it with a small method, `RequestInOrder`, which calls the request at `index` and passes it a continuation for `index + 1`. When `index` reaches the array length, it calls the final `onComplete`.

Generation is the one step that does not fit directly, because `RequestQuestGenerate` also takes the form. I give the form assembly its own method, `RequestIntroQuestGenerate`, which takes only the `Action`, builds `sendParam` and passes both on. It becomes the fifth entry in the array. The timing matters here: the form reads `m_CurrentQuest` and `m_HelperInfo`, so it must not be built when the array is created. Inside its own method it is built only when that step starts, after the quest list request has reported success, which is the same moment as today.

The quest token needs the same care. `CreateQuestToken` is called once while the form is built, and a Yes in the generation dialog resends the same `sendParam`. If the retry went back to `RequestIntroQuestGenerate`, it would create a fresh token on every attempt, and the server may well rely on the token to recognise a repeated request. So the retry keeps calling `RequestQuestGenerate` with the form it already has, and the token stays constant across retries.

For the dialogs, the obvious larger step is a helper that also opens the dialog and takes the error as a parameter. I prefer to share only the reaction to the answer. `RetryOrFatal` takes the `Dialog.Result` and an `Action` to run on Yes, and each call to `OpenDialog` stays where it is with its own error value. That keeps it obvious at each place whether the user sees `ret.Error`, `assets.Error` or `App.Network.Error.Unknown`, and it leaves the way the dialog is called untouched.

Going further, one generic method could wrap `NetworkManager` requests, the error check and the retry together. I decide against it. The requests come in forms with and without a send parameter, the asset load goes through `ResourceManager`, and three methods have a second failure path after a successful response. A wrapper covering all of that would be harder to read than the code it replaces. A coroutine would also flatten the order, but it would tie the sequence to the lifetime of the component, which the callbacks do not do by themselves.

Registration is the exception among the eleven. On No, if the error is `ERR_REGISTER_REGION_INVALID`, it sets the account's `region` to 0 and saves the account before going to the Fatal scene. That cleanup has to stay, and it has to come before the scene change. I keep it in the registration callback, guarded by `sel != Dialog.Result.Yes` together with the error comparison, and call `RetryOrFatal` afterwards. On Yes the guard is false, so the stored region is left alone and the registration is repeated, exactly as now.

Take a world list that arrives without an error but holds only ids 2 and 3. At present `Find` returns null, the dialog opens with `App.Network.Error.Unknown`, Yes calls `RequestWorldList(onComplete)` again and No goes to Fatal. With the new code the dialog and the error value are the same, and Yes reaches the same call through `RetryOrFatal`. In the array this is the request at index 1. The `onComplete` handed back to the retry still holds the continuation for index 2, so a later success goes on to `RequestAreaList` and does not repeat the deck request at index 0.

Now take a run in which nothing fails. Today the four list callbacks unwind into the form assembly, and the generation callback calls `RequestNext(onComplete)`. In the new code `RequestInOrder` starts at index 0 and runs the five requests at indices 0 to 4. The continuation after generation arrives with index 5, which equals the array length, so it calls the lambda that runs `RequestNext(onComplete)`. The point at which `RequestNext` is entered again does not move.

Callers should notice nothing. `RequestNext` keeps its public signature, and the three new methods are private. I know that the story tests wait until a `UI_Intro` object exists in the scene, and that only depends on the class itself, which keeps its name and base. The comment in the asset loader about the shared pattern needs a small correction, because the pattern will now live in one method.

One limit remains. If a request called its success callback twice, the rest of the sequence would run twice, but that is equally true of the nested lambdas. I do not add protection for it, since that would be a change of behaviour that nobody is asking for here. The same goes for No: it still leaves the sequence without calling the outer `onComplete`.

A test should pin down the order and the retry position. With a stubbed network layer, a clean run should issue deck, world, area, quest list and generation once each, in that order. A failure at the area list answered with Yes should issue only the area request again before continuing. Two failed generation attempts should carry the same `qt`. For registration, No after the invalid region error should leave `region` at 0 and saved, while Yes should leave it unchanged. For each of the eleven dialogs, No should lead to the Fatal scene.

@@ -132,45 +132,22 @@
             }
             else
             {
-                // The requests are nested in a fixed order because each one reads what the
-                // previous one stored. RequestAreaList needs m_CurrentWorld, RequestQuestList
-                // needs m_CurrentArea, and the form below needs m_CurrentQuest and m_HelperInfo.
-                RequestDeckAllList(() =>
-                {
-                    this.RequestWorldList(() =>
-                        {
-                            this.RequestAreaList(() =>
-                                {
-                                    this.RequestQuestList(() =>
-                                        {
-                                            // Online mode is switched off before the quest is
-                                            // generated.
-                                            Singleton<NetworkManager>.I.m_IsOnlineMode = false;
-                                            QuestGenerateModel.RequestSendForm sendParam = new QuestGenerateModel.RequestSendForm();
-                                            // A client-made token is sent with the form. A Yes
-                                            // retry in RequestQuestGenerate resends this same
-                                            // sendParam, so the token stays the same across
-                                            // retries.
-                                            sendParam.qt = QuestGenerateModel.CreateQuestToken();
-                                            sendParam.qid = Singleton<GlobalDataManager>.I.m_CurrentQuest.questId;
-                                            // ゲスト情報.
-                                            sendParam.did = Singleton<GlobalDataManager>.I.m_IsResetUser == true ? Singleton<GlobalDataManager>.I.m_Player.status.deckNo : 0;
-                                            // The helper fields come from the first NPC chosen in
-                                            // RequestQuestList, so m_HelperInfo, its userInfo, and
-                                            // its Unit's Card and Weapon must all be present here.
-                                            sendParam.fid = Singleton<GlobalDataManager>.I.m_HelperInfo.userInfo.id;
-                                            sendParam.fcid = Singleton<GlobalDataManager>.I.m_HelperInfo.Unit.Card.cId;
-                                            sendParam.fwid = Singleton<GlobalDataManager>.I.m_HelperInfo.Unit.Weapon.wId;
-                                            // Once the generated quest has been stored,
-                                            // RequestNext runs again and should now find qt filled
-                                            // in.
-                                            this.RequestQuestGenerate(sendParam, () =>
-                                            {
-                                                this.RequestNext(onComplete);
-                                            });
-                                        });
-                                });
-                        });
+                // The order is fixed because each request reads what an earlier one stored.
+                // RequestAreaList needs m_CurrentWorld, RequestQuestList needs m_CurrentArea, and
+                // RequestIntroQuestGenerate needs m_CurrentQuest and m_HelperInfo.
+                Action<Action>[] requests = new Action<Action>[]
+                {
+                    this.RequestDeckAllList,
+                    this.RequestWorldList,
+                    this.RequestAreaList,
+                    this.RequestQuestList,
+                    this.RequestIntroQuestGenerate,
+                };
+                // Once the generated quest has been stored, RequestNext runs again and should now
+                // find qt filled in.
+                this.RequestInOrder(requests, 0, () =>
+                {
+                    this.RequestNext(onComplete);
                 });
             }
         }
@@ -189,6 +166,68 @@
             {
                 onComplete(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// リクエストを順番に実行.
+    /// </summary>
+    /// <param name="requests">実行順に並べたリクエスト.</param>
+    /// <param name="index">次に実行するリクエストの位置.</param>
+    /// <param name="onComplete">全リクエスト完了コールバック.</param>
+    private void RequestInOrder(Action<Action>[] requests, int index, Action onComplete)
+    {
+        if (index >= requests.Length)
+        {
+            onComplete();
+            return;
+        }
+
+        // The next request starts only from this one's success callback. A retry inside a request
+        // keeps that callback, so the sequence resumes at the request that failed.
+        requests[index](() =>
+        {
+            this.RequestInOrder(requests, index + 1, onComplete);
+        });
+    }
+
+    /// <summary>
+    /// イントロ用クエストの生成要求.
+    /// </summary>
+    /// <param name="onComplete"></param>
+    private void RequestIntroQuestGenerate(Action onComplete)
+    {
+        // Online mode is switched off before the quest is generated.
+        Singleton<NetworkManager>.I.m_IsOnlineMode = false;
+        QuestGenerateModel.RequestSendForm sendParam = new QuestGenerateModel.RequestSendForm();
+        // A client-made token is sent with the form. A Yes retry in RequestQuestGenerate resends
+        // this same sendParam, so the token stays the same across retries.
+        sendParam.qt = QuestGenerateModel.CreateQuestToken();
+        sendParam.qid = Singleton<GlobalDataManager>.I.m_CurrentQuest.questId;
+        // ゲスト情報.
+        sendParam.did = Singleton<GlobalDataManager>.I.m_IsResetUser == true ? Singleton<GlobalDataManager>.I.m_Player.status.deckNo : 0;
+        // The helper fields come from the first NPC chosen in RequestQuestList, so m_HelperInfo,
+        // its userInfo, and its Unit's Card and Weapon must all be present here.
+        sendParam.fid = Singleton<GlobalDataManager>.I.m_HelperInfo.userInfo.id;
+        sendParam.fcid = Singleton<GlobalDataManager>.I.m_HelperInfo.Unit.Card.cId;
+        sendParam.fwid = Singleton<GlobalDataManager>.I.m_HelperInfo.Unit.Weapon.wId;
+        this.RequestQuestGenerate(sendParam, onComplete);
+    }
+
+    /// <summary>
+    /// エラーダイアログの選択結果を処理. Yesならリトライ、それ以外はFatalシーンへ.
+    /// </summary>
+    /// <param name="sel">ダイアログの選択結果.</param>
+    /// <param name="retry">リトライ処理.</param>
+    private void RetryOrFatal(Dialog.Result sel, Action retry)
+    {
+        if (sel == Dialog.Result.Yes)
+        {
+            retry();
+        }
+        else
+        {
+            SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
         }
     }
 
@@ -210,19 +249,12 @@
         {
             // On a load error the user chooses: Yes repeats the request for all three assets,
             // while No switches to the Fatal out-game scene and onComplete is never called. The
-            // same retry-or-Fatal pattern appears in every request method below.
+            // same choice is applied in every request method below, through RetryOrFatal.
             if (assets.Error != App.Network.Error.ERR_NONE)
             {
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, assets.Error, delegate (Dialog.Result sel) 
                 {
-                    if(sel == Dialog.Result.Yes)
-                    {
-                        this.RequestAssets(onComplete);
-                    }
-                    else
-                    {
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
+                    this.RetryOrFatal(sel, () => this.RequestAssets(onComplete));
                 });
             }
             else
@@ -263,24 +295,16 @@
             {
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
                 {
-                    if (sel == Dialog.Result.Yes)
+                    // A region the server rejected is reset to 0 and saved before leaving, so the
+                    // stored account no longer carries that region when the app starts again.
+                    if (sel != Dialog.Result.Yes && ret.Error == App.Network.Error.ERR_REGISTER_REGION_INVALID)
                     {
-                        this.RequestRegisterUser(onComplete);
+                        // 情報をクリアしてリトライさせる.
+                        Singleton<GlobalDataManager>.I.m_Account.region = 0;
+                        SaveData.SetData(SaveData.Key.Account, Singleton<GlobalDataManager>.I.m_Account);
+                        SaveData.Save();
                     }
-                    else
-                    {
-                        // A region the server rejected is reset to 0 and saved before leaving, so
-                        // the stored account no longer carries that region when the app starts
-                        // again.
-                        if (ret.Error == App.Network.Error.ERR_REGISTER_REGION_INVALID)
-                        {
-                            // 情報をクリアしてリトライさせる.
-                            Singleton<GlobalDataManager>.I.m_Account.region = 0;
-                            SaveData.SetData(SaveData.Key.Account, Singleton<GlobalDataManager>.I.m_Account);
-                            SaveData.Save();
-                        }
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
+                    this.RetryOrFatal(sel, () => this.RequestRegisterUser(onComplete));
                 });
             }
             else
@@ -331,14 +355,7 @@
             {
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
                 {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        this.RequestDefaultWeapon(onComplete);
-                    }
-                    else
-                    {
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
+                    this.RetryOrFatal(sel, () => this.RequestDefaultWeapon(onComplete));
                 });
             }
             else
@@ -362,14 +379,7 @@
                 {
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate(Dialog.Result sel)
                         {
-                            if (sel == Dialog.Result.Yes)
-                            {
-                                this.RequestDeckAllList(onComplete);
-                            }
-                            else
-                            {
-                                SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                            }
+                            this.RetryOrFatal(sel, () => this.RequestDeckAllList(onComplete));
                         });
                 }
                 else
@@ -399,14 +409,7 @@
             {
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
                 {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        this.RequestWorldList(onComplete);
-                    }
-                    else
-                    {
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
+                    this.RetryOrFatal(sel, () => this.RequestWorldList(onComplete));
                 });
             }
             else
@@ -426,14 +429,7 @@
                 {
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, App.Network.Error.Unknown, delegate (Dialog.Result sel)
                     {
-                        if (sel == Dialog.Result.Yes)
-                        {
-                            this.RequestWorldList(onComplete);
-                        }
-                        else
-                        {
-                            SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                        }
+                        this.RetryOrFatal(sel, () => this.RequestWorldList(onComplete));
                     });
                 }
             }
@@ -455,14 +451,7 @@
             {
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
                 {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        this.RequestAreaList(onComplete);
-                    }
-                    else
-                    {
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
+                    this.RetryOrFatal(sel, () => this.RequestAreaList(onComplete));
                 });
             }
             else
@@ -483,14 +472,7 @@
                 {
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, App.Network.Error.Unknown, delegate (Dialog.Result sel)
                     {
-                        if (sel == Dialog.Result.Yes)
-                        {
-                            this.RequestAreaList(onComplete);
-                        }
-                        else
-                        {
-                            SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                        }
+                        this.RetryOrFatal(sel, () => this.RequestAreaList(onComplete));
                     });
                 }
             }
@@ -516,14 +498,7 @@
             {
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel)
                 {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        this.RequestQuestList(onComplete);
-                    }
-                    else
-                    {
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
+                    this.RetryOrFatal(sel, () => this.RequestQuestList(onComplete));
                 });
             }
             else
@@ -546,14 +521,7 @@
                 {
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, App.Network.Error.Unknown, delegate (Dialog.Result sel)
                     {
-                        if (sel == Dialog.Result.Yes)
-                        {
-                            this.RequestQuestList(onComplete);
-                        }
-                        else
-                        {
-                            SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                        }
+                        this.RetryOrFatal(sel, () => this.RequestQuestList(onComplete));
                     });
                 }
             }
@@ -572,14 +540,7 @@
             {
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate (Dialog.Result sel) 
                 {
-                    if (sel == Dialog.Result.Yes)
-                    {
-                        this.RequestQuestGenerate(sendParam, onComplete);
-                    }
-                    else
-                    {
-                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-                    }
+                    this.RetryOrFatal(sel, () => this.RequestQuestGenerate(sendParam, onComplete));
                 });
             }
             else
